The relative FRF combination repeats the same windowing logic three times. Each copy converts a frequency window to bins, clamps it, and flat-extends the values below and above it. The copies differ only in the window index and in whether the pair is added or subtracted twice. Any future fix or extension has to be made in three places, and the copies can drift apart. I would like the windowing and extension to exist once, applied to each of the three contributions with its own weight. Every output value must stay exactly as it is today.

CalcRelFRF builds the relative FRF by walking up to three measured pairs. Each one is gated by an `SP.RelFRF` switch and a channel `Enable` flag. Once a block is enabled, it computes `range_s` with a ceiling and `range_e` with a floor from its own `SP.FreqMin[k]` and `SP.FreqMax[k]`. It clamps both into the array and collapses an inverted window onto `range_e`. It then runs three loops: flat-extend below the window, copy inside it, and flat-extend from `range_e` to the end. The first two blocks add. The third subtracts `2.0 *` the series value in all three regions.

Nearly all of the method's length comes from these three blocks, and they are copies of one another. The explanatory comments about ceiling and floor, the inverted window, and the single-value contract at `range_e` live only in the first copy. The second copy says "same as the first block", and the third carries its own note about the 2.0 factor.

That layout is fragile. A change to how a window edge is rounded, or to the extension rule, has to be repeated three times with slightly different operators. Nothing ties the copies together except care.

What actually differs between the blocks is small. It comes down to the series index (`SOffset + j`), the window index (0, 1, 2), and a weight (plus one, plus one, minus two). So I want one private static routine that takes the series array, the index of the real series, the window bounds, `FreqRes`, a weight, the two output series and `FRF_SIZE`. It performs the bin conversion, clamping and three-region accumulation once, always as `+= Weight * value`.

Each gated block then shrinks to a single call, with weight 1.0 for the tool and workpiece pairs and -2.0 for the cross pair. The block still sets `ok = true` itself.

I considered folding the three gated blocks into a loop over k with a weight table. That would hide the per-contribution comments that explain which offset and which switch index each block uses. Those comments are the most useful documentation of the indexing scheme. Keeping three explicit calls preserves them and the gating conditions word for word, and still removes the duplicated arithmetic.

I also considered passing the two `MaxPlotSeries` objects instead of the array and an index. Passing `Series` and the index keeps the element access inside the loops, exactly where it happens now. That way even pathological inputs fail at the same point with the same kind of exception.

The important question is whether a weighted `+=` reproduces the current arithmetic bit for bit. For weight 1.0, `1.0 * x` is exactly `x` in IEEE doubles, including infinities and NaN, so `a += 1.0 * x` equals `a += x`.

For weight -2.0, the current code computes `a - (2.0 * x)`, and the new code computes `a + (-2.0 * x)`. Multiplying by -2.0 gives exactly the negation of `2.0 * x`, and `a - b` is defined as `a + (-b)`. So the results match, including signed zeros. For example, `x = -0.0` and `a = -0.0` give +0 both ways.

The order of the three calls is unchanged too, so the accumulation order into each bin is the same.

Two worked examples show that the results match.

First, take FreqRes 2, FreqMin 9, FreqMax 100 and FRF_SIZE 40. Today this gives `range_s = ceil(4.5) = 5` and `range_e = min(50, 39) = 39`. Bins 0–4 take the value at bin 5, bins 5–38 copy through, and bin 39 takes its own value. The routine uses the same two expressions on the passed `FreqMin` and `FreqMax`, so it produces the same 5 and 39 and the same fill.

Second, suppose one bin holds 3 from the tool pair, 1 from the workpiece pair and 0.5 from the cross pair. Today that bin becomes 3 + 1 - 1 = 3. Under the new calls it becomes 3 + 1 + (-2.0 × 0.5) = 3.

The window bounds are read from `SP.FreqMin[k]` and `SP.FreqMax[k]` and passed as doubles. The current code divides them by the double `FreqRes` anyway, so any widening happens in the same place and the quotient is unchanged.

Some edge cases carry over as they are. An inverted window still collapses onto `range_e`. An `FRF_SIZE` of 0 still drives `range_e` to -1, so the high-frequency loop still reads index -1 and throws as it does today. I am not adding guards here, because the task is a faithful consolidation rather than new validation.

Once the loops move out, CalcRelFRF no longer uses `i`, `range_s` or `range_e`, so its declaration narrows to `j`. Otherwise the compiler warns about unused locals. The comment saying the fresh zero-filled arrays let the blocks "accumulate with += and -=" becomes inaccurate, since everything now accumulates weighted contributions with `+=`. I reword it.

The detailed comments about rounding, inverted windows, the half-open in-range loop and the example window move into the routine, where the code they describe now lives. The second block's comment is rephrased so it no longer refers to bin conversion inside the block. The third block's note about the 2.0 factor becomes a comment on the -2.0 weight at its call. The short comment on window index 2 stays as it is.

Public behaviour does not move. The signature of CalcRelFRF, its return value and the replacement of `Real` and `Imag` arrays all stay as they are. One existing test calls it with `Num` 1, `FreqRes` 2.0, `SOffset` 0 and an `FRF_SIZE` of 4, and asserts it returns true. That test should keep passing unchanged.

A sharper test would pin the exact per-bin values for all three contributions enabled with distinct windows, including a window that extends below and above the data and one that is inverted. It should assert equality with values computed by hand as first plus second minus twice third. Asserting with exact equality rather than a tolerance would catch any drift in the weighting arithmetic.

@@ -46,15 +46,15 @@
     int FRF_SIZE)
 {
     //  Calculate the FRF as Real and Imaginary parts.
-    int i, j, range_s, range_e;
+    int j;
     // ok stays false unless at least one of the three FRF blocks below is enabled and added. A
     // false return therefore means Real and Imag hold only zeros.
     bool ok = false;
 
     //  Setup the plot series.
     Real.XData = null;
-    // A fresh zero-filled array on every call is what lets the blocks below accumulate with += and
-    // -=. Reusing the old YData would add onto the previous result.
+    // A fresh zero-filled array on every call is what lets the blocks below accumulate their
+    // weighted contributions. Reusing the old YData would add onto the previous result.
     Real.YData = new double[FRF_SIZE];
     Real.XOffset = 0.00;
     Real.YOffset = 0.00;
@@ -88,41 +88,9 @@
             // gate them.
             if (0 < SP.RelFRF[j / 2] && 1 == Channel[j / 2].Enable)
             {
-                // Ceiling keeps the start bin at or above FreqMin, and floor keeps the end bin at
-                // or below FreqMax; both are then clamped into the array. Example: FreqRes 2,
-                // FreqMin 9, FreqMax 100 and FRF_SIZE 40 give range_s = ceil(4.5) = 5 and range_e
-                // = min(50, 39) = 39.
-                range_s = (int)Math.Max(Math.Ceiling(SP.FreqMin[0] / FreqRes), 0);
-                range_e = (int)Math.Min(Math.Floor(SP.FreqMax[0] / FreqRes), FRF_SIZE - 1);
-                // An inverted window collapses the start onto the end, so the in-range loop runs
-                // zero times and every bin takes the single value at range_e. Example: range_s 50
-                // and range_e 5 become 5 and 5, and bins 0 to 39 all read bin 5.
-                if (range_s > range_e) range_s = range_e;
-
-                //  FRF in range.
-                for (i = 0; i < range_s; i++)      //  Low freq.
-                {
-                    // Bins below the window are flat-extended with the value at range_s rather
-                    // than left at zero, so this contribution has no step at the lower window
-                    // edge.
-                    Real.YData[i] += Series[SOffset + j + 0].YData[range_s];
-                    Imag.YData[i] += Series[SOffset + j + 1].YData[range_s];
-                }
-                // This loop stops before range_e. That bin is written by the high-frequency loop,
-                // which reads the same index, so each output bin receives exactly one value from
-                // this series pair.
-                for (i = range_s; i < range_e; i++)    //  In freq.
-                {
-                    Real.YData[i] += Series[SOffset + j + 0].YData[i];
-                    Imag.YData[i] += Series[SOffset + j + 1].YData[i];
-                }
-                // Bins from range_e to the end repeat the value at range_e. With the example
-                // window, only bin 39 is covered when FRF_SIZE is 40.
-                for (i = range_e; i < FRF_SIZE; i++)               //  High freq.
-                {
-                    Real.YData[i] += Series[SOffset + j + 0].YData[range_e];
-                    Imag.YData[i] += Series[SOffset + j + 1].YData[range_e];
-                }
+                // Window index 0, added with weight 1.0.
+                AddWindowedFRF(Series, SOffset + j, SP.FreqMin[0], SP.FreqMax[0], FreqRes, 1.0,
+                    Real, Imag, FRF_SIZE);
                 ok = true;
             }
 
@@ -132,28 +100,10 @@
             j = NumRecalc * 2 + 4;
             if (0 < SP.RelFRF[j / 2] && 1 == Channel[j / 2].Enable)
             {
-                // Uses the same bin conversion and clamping as the first block, but with window
-                // index 1.
-                range_s = (int)Math.Max(Math.Ceiling(SP.FreqMin[1] / FreqRes), 0);
-                range_e = (int)Math.Min(Math.Floor(SP.FreqMax[1] / FreqRes), FRF_SIZE - 1);
-                if (range_s > range_e) range_s = range_e;                
-
-                //  FRF in range.
-                for (i = 0; i < range_s; i++)      //  Low freq.
-                {
-                    Real.YData[i] += Series[SOffset + j + 0].YData[range_s];
-                    Imag.YData[i] += Series[SOffset + j + 1].YData[range_s];
-                }
-                for (i = range_s; i < range_e; i++)    //  In freq.
-                {
-                    Real.YData[i] += Series[SOffset + j + 0].YData[i];
-                    Imag.YData[i] += Series[SOffset + j + 1].YData[i];
-                }
-                for (i = range_e; i < FRF_SIZE; i++)               //  High freq.
-                {
-                    Real.YData[i] += Series[SOffset + j + 0].YData[range_e];
-                    Imag.YData[i] += Series[SOffset + j + 1].YData[range_e];
-                }
+                // Same windowing as the first contribution, but with window index 1, added with
+                // weight 1.0.
+                AddWindowedFRF(Series, SOffset + j, SP.FreqMin[1], SP.FreqMax[1], FreqRes, 1.0,
+                    Real, Imag, FRF_SIZE);
                 ok = true;
             }
 
@@ -167,29 +117,10 @@
 
                 // Uses window index 2, so each of the three contributions can cover a different
                 // frequency band.
-                range_s = (int)Math.Max(Math.Ceiling(SP.FreqMin[2] / FreqRes), 0);
-                range_e = (int)Math.Min(Math.Floor(SP.FreqMax[2] / FreqRes), FRF_SIZE - 1);
-                if (range_s > range_e) range_s = range_e;                
-                
-                //  FRF in range.
-                for (i = 0; i < range_s; i++)      //  Low freq.
-                {
-                    // The factor 2.0 applies in all three regions, including the flat extensions.
-                    // The block order does not matter because every step only accumulates into the
-                    // zeroed arrays.
-                    Real.YData[i] -= 2.0 * Series[SOffset + j + 0].YData[range_s];
-                    Imag.YData[i] -= 2.0 * Series[SOffset + j + 1].YData[range_s];
-                }
-                for (i = range_s; i < range_e; i++)    //  In freq.
-                {
-                    Real.YData[i] -= 2.0 * Series[SOffset + j + 0].YData[i];
-                    Imag.YData[i] -= 2.0 * Series[SOffset + j + 1].YData[i];
-                }
-                for (i = range_e; i < FRF_SIZE; i++)               //  High freq.
-                {
-                    Real.YData[i] -= 2.0 * Series[SOffset + j + 0].YData[range_e];
-                    Imag.YData[i] -= 2.0 * Series[SOffset + j + 1].YData[range_e];
-                }
+                // The weight -2.0 subtracts this pair twice over in all three regions, including
+                // the flat extensions.
+                AddWindowedFRF(Series, SOffset + j, SP.FreqMin[2], SP.FreqMax[2], FreqRes, -2.0,
+                    Real, Imag, FRF_SIZE);
                 ok = true;
             }
         }
@@ -198,6 +129,50 @@
     // scale and offsets reset.
     return ok;
 }
+
+        /// <summary>
+        /// Adds one measured FRF pair, clamped to a frequency window and scaled by a weight,
+        /// into the Real and Imag series.
+        /// </summary>
+        private static void AddWindowedFRF(MaxPlotSeries[] Series, int Index, double FreqMin, double FreqMax,
+            double FreqRes, double Weight, MaxPlotSeries Real, MaxPlotSeries Imag, int FRF_SIZE)
+        {
+            int i, range_s, range_e;
+
+            // Ceiling keeps the start bin at or above FreqMin, and floor keeps the end bin at or
+            // below FreqMax; both are then clamped into the array. Example: FreqRes 2, FreqMin 9,
+            // FreqMax 100 and FRF_SIZE 40 give range_s = ceil(4.5) = 5 and range_e = min(50, 39) = 39.
+            range_s = (int)Math.Max(Math.Ceiling(FreqMin / FreqRes), 0);
+            range_e = (int)Math.Min(Math.Floor(FreqMax / FreqRes), FRF_SIZE - 1);
+            // An inverted window collapses the start onto the end, so the in-range loop runs zero
+            // times and every bin takes the single value at range_e. Example: range_s 50 and
+            // range_e 5 become 5 and 5, and bins 0 to 39 all read bin 5.
+            if (range_s > range_e) range_s = range_e;
+
+            // The weight applies in all three regions. A weight of 1.0 gives a plain sum.
+            for (i = 0; i < range_s; i++)      //  Low freq.
+            {
+                // Bins below the window are flat-extended with the value at range_s rather than
+                // left at zero, so this contribution has no step at the lower window edge.
+                Real.YData[i] += Weight * Series[Index + 0].YData[range_s];
+                Imag.YData[i] += Weight * Series[Index + 1].YData[range_s];
+            }
+            // This loop stops before range_e. That bin is written by the high-frequency loop,
+            // which reads the same index, so each output bin receives exactly one value from this
+            // series pair.
+            for (i = range_s; i < range_e; i++)    //  In freq.
+            {
+                Real.YData[i] += Weight * Series[Index + 0].YData[i];
+                Imag.YData[i] += Weight * Series[Index + 1].YData[i];
+            }
+            // Bins from range_e to the end repeat the value at range_e. With the example window,
+            // only bin 39 is covered when FRF_SIZE is 40.
+            for (i = range_e; i < FRF_SIZE; i++)               //  High freq.
+            {
+                Real.YData[i] += Weight * Series[Index + 0].YData[range_e];
+                Imag.YData[i] += Weight * Series[Index + 1].YData[range_e];
+            }
+        }
 
         #region Stability Model Related Functions
 
